The settings operation types cannot tell apart installs whose target version is not newer. A local package that is older than, or the same as, what the device runs can only be recorded as a local upgrade. An online reinstall of the same version has to pass as an upgrade or a downgrade, and software installs and incremental updates have the same gap. Tracking data for these cases is therefore misleading. Make the older and same-version cases recordable for all four kinds of install. Existing operation names and their numeric values must stay exactly as they are.

The enum names what a user did on the settings page, and its install operations assume that a package always moves the version forward. LocalUpgrade is followed directly by OnlineUpgrade, so a package picked from disk has one name whatever version it carries. The online side does better, since OnlineDowngrade exists, but the next member after it is already LogPathModify. Nothing there stands for installing the version that is already running.

That matters because this type is the vocabulary of the tracking calls: TryTrackSettings takes a SettingsOperationType as its first argument. If the vocabulary lacks a word, the caller has to pick a wrong one, and nobody reading the data later can tell. A same-version reinstall is typically a repair attempt and a downgrade is typically a retreat from a bad release, so counting both as upgrades hides the events that are probably most worth looking at.

The same edge case appears in two more places. SoftwareInstall is followed by RunInstalledSoftware, so putting an older or identical build over an installed one looks like any other install. FirmwareUpdate, documented as the incremental upgrade, is followed by AdvancedLogin and has no lower or equal counterpart either. I want one rule across all four kinds: higher keeps the current name, lower is a downgrade, equal is a reinstall. That calls for seven new members, because the online downgrade is already there.

Take an online install where the device runs 2.1.0 and the target is 2.1.0. With the present members the caller chooses between OnlineUpgrade, value 1, and OnlineDowngrade, value 2, and both are false. With the new ones it can pass OnlineReinstall, value 40. For a local package at 2.0.0 on the same device, the only local name today is LocalUpgrade, value 0; afterwards LocalDowngrade, value 38, fits.

The real hazard is numbering. The members have no explicit values, so each one's number is its position. If I simply slip two members in after LocalUpgrade, OnlineUpgrade moves from 1 to 3 and everything behind it shifts as well. I don't know from this type whether the tracking properties are written as names or as numbers, and that still has to be checked, but if numbers are stored anywhere, a shift would silently give old records a new meaning. Existing values therefore have to be treated as fixed.

One way out is to append all seven at the very end, where implicit numbering does no harm. I prefer to keep each one beside its relatives, because someone choosing a name for a local install will look next to LocalUpgrade and not below the help and login entries. The new members then carry explicit numbers from 38 to 44, past the last one in use. The price is that C# continues counting from the previous member, so whichever member follows an insertion has to state its old number: OnlineUpgrade is 1, LogPathModify is 3, RunInstalledSoftware is 23 and AdvancedLogin is 35. Without that, LogPathModify would become 41 right after OnlineReinstall. Once those four are pinned, the members behind each of them go on counting as before.

I also considered leaving the names alone and expressing the version relation as a separate property of the tracked event. The type itself argues against that, since it already splits online installs into an upgrade and a downgrade by name. A second mechanism would leave two ways of saying the same thing, and the online downgrade would be expressed in both.

There is one further edge: the versions may not be comparable, for instance when a package carries no readable version. I don't want a guess in that case, so the type's remarks say to stay with the general names, LocalUpgrade, OnlineUpgrade, SoftwareInstall and FirmwareUpdate. That is also what callers effectively do now, so older and newer records remain consistent for the unknown case. The same remarks record the numbering rule, because the next person to insert something in the middle faces the same trap.

Callers keep working. The mapping from UpgradeMethodType.OnLine to OnlineUpgrade still compiles and still yields 1. It also means that the new names appear in the data only once the calling code compares versions and selects them, which is separate work in those callers. Code that enumerates the members will see seven more entries, and any switch over this type probably has a fallback branch, though that deserves a quick look.

A test should pin the numbers more than the names. It should assert that LocalUpgrade, OnlineUpgrade, OnlineDowngrade and LogPathModify are 0, 1, 2 and 3, that RunInstalledSoftware is 23 and AdvancedLogin is 35, and that the new members run from 38 to 44. A check that no two members share a value is worth having too, since the compiler accepts duplicates in an enum without complaint and a careless explicit number would otherwise go unnoticed.

@@ -3,6 +3,13 @@
     /// <summary>
     /// 设置页面操作类型
     /// </summary>
+    /// <remarks>
+    /// 升级、安装类操作按目标版本与当前版本的关系选择成员：
+    /// 更高用升级（或安装），更低用降级，相同用重装；
+    /// 无法比较版本时，沿用 LocalUpgrade、OnlineUpgrade、SoftwareInstall、FirmwareUpdate。
+    /// 已有成员的数值不得改动：新成员使用当前最大值之后的显式数值，
+    /// 插在中间时，须为紧随其后的成员写明其原有数值。
+    /// </remarks>
     public enum SettingsOperationType
     {
         /// <summary>
@@ -11,9 +18,19 @@
         LocalUpgrade,
         
         /// <summary>
+        /// 本地降级（本地包版本低于当前版本）
+        /// </summary>
+        LocalDowngrade = 38,
+
+        /// <summary>
+        /// 本地重装（本地包版本与当前版本相同）
+        /// </summary>
+        LocalReinstall = 39,
+
+        /// <summary>
         /// 在线升级
         /// </summary>
-        OnlineUpgrade,
+        OnlineUpgrade = 1,
         
         /// <summary>
         /// 在线降级
@@ -21,9 +38,14 @@
         OnlineDowngrade,
         
         /// <summary>
+        /// 在线重装（目标版本与当前版本相同）
+        /// </summary>
+        OnlineReinstall = 40,
+
+        /// <summary>
         /// 日志路径修改
         /// </summary>
-        LogPathModify,
+        LogPathModify = 3,
         
         /// <summary>
         /// 系统日志下载
@@ -121,9 +143,19 @@
         SoftwareInstall,
         
         /// <summary>
+        /// 软件降级（安装包版本低于已安装版本）
+        /// </summary>
+        SoftwareDowngrade = 41,
+
+        /// <summary>
+        /// 软件重装（安装包版本与已安装版本相同）
+        /// </summary>
+        SoftwareReinstall = 42,
+
+        /// <summary>
         /// 运行已安装软件
         /// </summary>
-        RunInstalledSoftware,
+        RunInstalledSoftware = 23,
         
         /// <summary>
         /// 停止已安装软件
@@ -181,9 +213,19 @@
         FirmwareUpdate,
         
         /// <summary>
+        /// 增量降级（增量包目标版本低于当前版本）
+        /// </summary>
+        FirmwareDowngrade = 43,
+
+        /// <summary>
+        /// 增量重装（增量包目标版本与当前版本相同）
+        /// </summary>
+        FirmwareReinstall = 44,
+
+        /// <summary>
         /// 高级登录
         /// </summary>
-        AdvancedLogin,
+        AdvancedLogin = 35,
 
         /// <summary>
         /// 用户手册
